Go to center always reports success once it reaches the move, even when the selection is already centred or no object could be moved. It also carries on after a selection that did not succeed. Each case should end with a result that matches what happened, and an already centred selection should be left untouched.

The result of the object prompt is stored in getOption and never read, so a cancelled prompt still goes on to the bounding box call with whatever objectGems holds. That call probably rejects an empty selection, but relying on it is fragile. Later, the Guid that Objects.Transform returns for each object is also stored and ignored, and the command ends with Result.Success regardless. An empty Guid is how Rhino signals that an object could not be transformed, so the information is already there and simply gets dropped.

The first step is to return getOption as it stands whenever it is not Result.Success, which keeps the prompt's own answer instead of inventing one. For the move, I count the non-empty ids and return Result.Failure when the count is zero. I considered failing as soon as one object cannot be moved, but by then others may have moved, and stopping halfway would leave the selection more scattered than finishing the loop. A partly successful move therefore still returns Result.Success and redraws.

An already centred selection needs its own answer, because it is neither a failure nor a move. With the box centre on the plane origin, say both at (0,0,0), translate has zero length, yet today every object is replaced by a copy in the same place and the command reports success. With the check in place it returns Result.Nothing before any object is touched. I use IsTiny rather than an exact zero comparison because the centre comes from floating point arithmetic and may miss the origin by a rounding error. It also keeps the failure count from having to judge a move of no length.

With a centre of (10,4,0) and the origin at (0,0,0), the translation is (-10,-4,0). If all three selected objects refuse it, the command returns Success today and Failure afterwards; if two of the three move, it returns Success both before and after. Tests should pin down those two cases, the centred selection keeping its original objects, and a cancelled prompt returning Cancel. The comment about relative positions also needs narrowing to the objects that actually move, since one that stays behind does not keep its place among the others.

@@ -80,6 +80,9 @@
 
             ObjRef[] objectGems;
             Result getOption = RhinoGet.GetMultipleObjects(Localize.sSelect_Objects, false, ObjectType.AnyObject, out objectGems);
+            // Without a successful selection there is nothing to centre.
+            if (getOption != Result.Success) { return getOption; }
+
             var bboxFiles = new BoundingBox();
             // The bounding box covers every selected object, so its centre is the combined centre
             // that gets moved.
@@ -93,14 +96,23 @@
             // Reversing the vector in place makes it point from the centre to the origin, giving
             // (-10,-4,0) in the example.
             bool correctVector = translate.Reverse();
+            // The selection is already centred, so the objects are left untouched.
+            if (translate.IsTiny()) { return Result.Nothing; }
+
             var transform = Rhino.Geometry.Transform.Translation(translate);
-            // Every object gets the same translation, so their positions relative to each other
-            // are kept.
+            int movedObjects = 0;
+            // Every object gets the same translation, so the objects that move keep their
+            // positions relative to each other.
             foreach (ObjRef _objRef in objectGems)
             {
                 // Passing true replaces the original object instead of adding a moved copy.
                 Guid guid = RhinoDoc.ActiveDoc.Objects.Transform(_objRef, transform, true);
+                // An empty id means that the object could not be moved.
+                if (guid != Guid.Empty) { movedObjects++; }
             }
+
+            // The command only fails when not a single object could be moved.
+            if (movedObjects == 0) { return Result.Failure; }
 
             // The views are redrawn so the moved objects show without waiting for another refresh.
             RhinoDoc.ActiveDoc.Views.Redraw();
